The spell-check panel only limits the zoom factor when the zoom factor itself is set. If a host changes the minimum or maximum zoom afterwards, the current zoom can be left outside the new range until someone sets it again. Hosts should be able to change the zoom range at any time and have the current zoom follow it, without changing the defaults or the way conflicting bounds are resolved.

ZoomFactor is registered with a coerce callback, but MinZoom and MaxZoom are registered with null for both callbacks. The clamp therefore runs when ZoomFactor is set and not when a bound moves. The comment on MinZoom says as much: a later change does not re-coerce the stored zoom. That is tolerable while the range is fixed up front, but a host that wants to narrow or widen the range while the panel is in use has to remember to set ZoomFactor again by hand.

Two examples show the gap. With the default bounds of 0 and 40 and a zoom of 35, setting MaxZoom to 20 leaves ZoomFactor at 35 today; with the bounds triggering coercion it becomes 20. In the other direction, setting ZoomFactor to 55 gives 40, and raising MaxZoom to 60 afterwards still gives 40 today. It will give 55, because WPF keeps the requested value and coerces from that. This also removes an ordering trap, where assigning the zoom before its wider maximum silently loses the request.

I want both bounds to share one property-changed callback that asks WPF to coerce ZoomFactor again. The alternative is to compute a clamped number in the callback and assign it through the ZoomFactor setter, but that would overwrite the requested value, so the zoom could not come back when the range widens, and a one-way binding on ZoomFactor would be replaced by a local value. CoerceValue avoids both and leaves the clamping rule in CoerceZoomFactor alone. Doing it in the MinZoom and MaxZoom setters would not be enough either, since bindings and styles write dependency properties without going through those wrappers.

Inverted bounds need some care, because a host moving the whole range passes through them. Starting at the defaults with a zoom of 10, setting MinZoom to 50 while MaxZoom is still 40 raises 10 to 50 and then lowers it to 40, since the maximum wins. Setting MaxZoom to 80 next coerces the original 10 again and gives 50. The end state is right, though the zoom briefly passes through 40. I do not want to reject or rearrange inverted bounds here; the existing comment already says nothing checks them, and that stays true. The comments that describe when coercion happens do have to change, because they would otherwise be wrong.

The visible difference for a host is that ZoomFactor can now change as a result of setting a bound. If a host binds ZoomFactor two-way, it still has to be checked whether the coerced number reaches its source. Tests should pin down lowering the maximum below the zoom, raising the minimum above the default of 10, restoring a request of 55 when the maximum grows, and the 50-to-80 move in both orders. A bound change that leaves the zoom inside the range should not alter it.

@@ -41,8 +41,10 @@
             DependencyProperty.Register("ShowOptions", typeof(bool), typeof(SpellCheckUserControl));
 
         /// <summary>
-        /// Defaults to 10 and is passed through CoerceZoomFactor on every set. For example, with
-        /// the default bounds of 0 and 40, setting 55 stores 40 and setting -3 stores 0.
+        /// Defaults to 10 and is passed through CoerceZoomFactor on every set and on every change
+        /// of MinZoom or MaxZoom. For example, with the default bounds of 0 and 40, setting 55
+        /// gives 40 and setting -3 gives 0. The requested value is remembered, so raising MaxZoom
+        /// to 60 after setting 55 turns the 40 into 55.
         /// </summary>
         public static readonly DependencyProperty ZoomFactorProperty =
             DependencyProperty.Register("ZoomFactor", typeof(int), typeof(SpellCheckUserControl),
@@ -50,19 +52,22 @@
                 new CoerceValueCallback(CoerceZoomFactor)));
 
         /// <summary>
-        /// Has no change callback, so changing MinZoom later does not re-coerce a ZoomFactor that
-        /// is already stored.
+        /// Defaults to 0. Changing it re-coerces ZoomFactor, so the current zoom follows the new
+        /// range.
         /// </summary>
         public static readonly DependencyProperty MinZoomProperty =
             DependencyProperty.Register("MinZoom", typeof(int), typeof(SpellCheckUserControl),
-                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None, null, null));
-
-        /// <summary>
-        /// Defaults to 40. Nothing here checks that it stays at or above MinZoom.
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback(OnZoomBoundChanged), null));
+
+        /// <summary>
+        /// Defaults to 40. Changing it re-coerces ZoomFactor, as with MinZoom. Nothing here checks
+        /// that it stays at or above MinZoom.
         /// </summary>
         public static readonly DependencyProperty MaxZoomProperty =
             DependencyProperty.Register("MaxZoom", typeof(int), typeof(SpellCheckUserControl),
-                new FrameworkPropertyMetadata(40, FrameworkPropertyMetadataOptions.None, null, null));
+                new FrameworkPropertyMetadata(40, FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback(OnZoomBoundChanged), null));
 
         public static readonly DependencyProperty RotationEnabledProperty =
             DependencyProperty.Register("RotationEnabled", typeof(bool), typeof(SpellCheckUserControl));
@@ -114,6 +119,15 @@
             {
             get { return (int)GetValue(ZoomFactorProperty); }
             set { SetValue(ZoomFactorProperty, value); }
+            }
+
+        /// <summary>
+        /// Shared by MinZoom and MaxZoom. Coerces ZoomFactor again from the value last requested
+        /// instead of assigning a clamped one, so the request survives a temporarily narrow range.
+        /// </summary>
+        private static void OnZoomBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            d.CoerceValue(ZoomFactorProperty);
             }
 
         /// <summary>
